The branch map and contact-us tests only cover the happy path: one tap on one middle row, one dial, and one pass over the contact numbers. Nothing checks the edge rows of the list, what happens when a later tap follows an earlier zoom, whether a repeated tap re-zooms or re-dials correctly, or that tapping a row's zoom area never dials. Nothing checks how many contact numbers are tappable. These are the cases most likely to break quietly, such as an off-by-one on the first or last branch or a lost second tap. The tests should cover them.

The map test taps only one row, `rows[3]`. It taps that row's last `StackLayout` once and its `Image` once. It then asserts that the visible region is a 5-mile span around `locations[3].Pin.Location` and that `phone.Dialer.Dialed` is exactly `["20000004"]`. The contact-us test finds the one label with formatted text and taps each span that has a gesture recognizer once. It asserts the three numbers in order. Everything sits comfortably inside the lists, and every action happens exactly once.

That leaves three kinds of edge case untested. First, the boundary rows. If the tap handler looked up its location by an offset index, or the last row's tap area were wired differently, row 3 would still pass. Second, repetition. A second tap on the same row could drift the region or be ignored if zooming were conditional. A second tap on the dial icon could be swallowed by a guard, and nothing would notice. Third, separation of gestures. A zoom tap should not place a call, but no assertion says so.

For repetition I extend the existing test instead of starting a new one, because the state it needs is already there. After the first zoom on Larnaca I tap the same `StackLayout` again and compare the region with the same `near` span. For example, with Larnaca's pin at some location L, the region after one tap is the 5-mile span around L. After a second tap it must still be that span, with the same centre, latitude degrees and longitude degrees. For the dialler I tap the same `Image` twice. The expected `Dialed` becomes `["20000004", "20000004"]`. Today it is `["20000004"]` after one tap, and the only open question is whether a second tap adds a second entry. It should, because each tap is a user asking to call.

For the boundary rows I add a separate test. That way the first test's accumulated dial history cannot interfere, and the region starts from the Cyprus overview. It taps the last `StackLayout` of `rows[0]`, then `rows[rows.Count - 1]`, then `rows[0]` again. After each tap it asserts the 5-mile span around the matching `locations[index].Pin.Location`. The sequence goes from first to last and back to first, so it also shows that each zoom replaces the previous one instead of being skipped because some zoom is already in effect. It ends with `Assert.Empty(phone.Dialer.Dialed)`. None of these taps touched an `Image`, so no call should have been placed. I use `rows.Count - 1` rather than a literal 5. The first test already pins the count to 6, and the index expression states the intent: the last row, whatever the count.

I index `locations` by the same position as `rows`. The first test already asserts that the row texts match `locations` in order, so that correspondence is established and not assumed. I do not assert dialled numbers for the edge rows. `PhoneNumber` is what the row displays, and the dialled string may be normalised from it, so any expected value I wrote would be a guess.

In the contact-us test the filter on `GestureRecognizers.Count > 0` means a missing recognizer simply shrinks the set of tapped spans. The order assertion would then fail with an unclear message, and if a span gained a recognizer it would show up only as an extra number. I pull the label and its tappable spans out of `phone.Run` as a tuple, as the map test already does with its map and rows. Then I assert there are exactly 3 tappable spans before any tap happens. After the in-order pass I tap the last span once more. The expected list becomes `["80000101", "80000202", "+35700000303", "+35700000303"]`, so the international number with its leading plus also survives a repeat.

The comment above the contact taps says only the spans with a gesture recognizer are tapped, in order. It has to say that the last one is tapped again. The lambda's local gets its own name, `label`, so it does not clash with the deconstructed `numbers` outside.

No existing assertion is loosened. The original Larnaca zoom check and the Cyprus overview check stay exactly as they are, and each changed assertion expects strictly more than before.

@@ -42,9 +42,36 @@
         var near = MapSpan.FromCenterAndRadius(locations[3].Pin.Location, Distance.FromMiles(5));
         Assert.Equal((near.Center, near.LatitudeDegrees, near.LongitudeDegrees), (map.VisibleRegion.Center, map.VisibleRegion.LatitudeDegrees, map.VisibleRegion.LongitudeDegrees));
 
-        // The row's only Image takes the tap that dials that branch's number.
+        // Tapping the same row again keeps the same 5-mile span; it neither drifts nor is ignored.
+        await phone.Run(() => App.Tap(App.Descendants<StackLayout>(larnaca).Last()));
+        Assert.Equal((near.Center, near.LatitudeDegrees, near.LongitudeDegrees), (map.VisibleRegion.Center, map.VisibleRegion.LatitudeDegrees, map.VisibleRegion.LongitudeDegrees));
+
+        // The row's only Image takes the tap that dials that branch's number. Every tap dials,
+        // so a second tap records the number a second time.
         await phone.Run(() => App.Tap(App.Descendants<Image>(larnaca).Single()));
-        Assert.Equal(["20000004"], phone.Dialer.Dialed);
+        await phone.Run(() => App.Tap(App.Descendants<Image>(larnaca).Single()));
+        Assert.Equal(["20000004", "20000004"], phone.Dialer.Dialed);
+    }
+
+    [Fact]
+    public async Task First_and_last_branches_zoom_to_their_own_pin_and_each_tap_replaces_the_last()
+    {
+        var phone = await App.StartAtHome();
+        var page = await phone.Run(() => ((TabbedHomePage)phone.CurrentPage).Children.OfType<MapPage>().Single());
+        var locations = ((MapViewModel)page.BindingContext).Locations;
+        var (map, rows) = await phone.Run(() => (App.Descendants<Map>(page).Single(), App.Descendants<Frame>(page).ToList()));
+
+        // The first and last rows sit at the edges of the list. Each must zoom to its own pin, and
+        // going back to the first row must replace the last row's zoom rather than keep it.
+        foreach (var index in new[] { 0, rows.Count - 1, 0 })
+        {
+            await phone.Run(() => App.Tap(App.Descendants<StackLayout>(rows[index]).Last()));
+            var near = MapSpan.FromCenterAndRadius(locations[index].Pin.Location, Distance.FromMiles(5));
+            Assert.Equal((near.Center, near.LatitudeDegrees, near.LongitudeDegrees), (map.VisibleRegion.Center, map.VisibleRegion.LatitudeDegrees, map.VisibleRegion.LongitudeDegrees));
+        }
+
+        // Zooming is not dialling: no Image was tapped, so nothing was dialled.
+        Assert.Empty(phone.Dialer.Dialed);
     }
 
     [Fact]
@@ -53,15 +80,23 @@
         var phone = await App.StartAtHome();
         var page = await phone.Run(() => ((TabbedHomePage)phone.CurrentPage).Children.OfType<ContactUsPage>().Single());
 
+        // Only one label on the page has formatted text, and exactly three of its spans carry a
+        // gesture recognizer.
+        var (numbers, tappable) = await phone.Run(() =>
+        {
+            var label = App.Descendants<Label>(page).Single(candidate => candidate.FormattedText != null);
+            return (label, label.FormattedText.Spans.Where(span => span.GestureRecognizers.Count > 0).ToList());
+        });
+        Assert.Equal(3, tappable.Count);
+
         await phone.Run(() =>
         {
-            // Only one label on the page has formatted text. Only its spans with a gesture
-            // recognizer are tapped, in order.
-            var numbers = App.Descendants<Label>(page).Single(label => label.FormattedText != null);
-            foreach (var span in numbers.FormattedText.Spans.Where(span => span.GestureRecognizers.Count > 0))
+            // The tappable spans are tapped in order, then the last one is tapped again.
+            foreach (var span in tappable)
                 App.Tap(numbers, span);
+            App.Tap(numbers, tappable[^1]);
         });
 
-        Assert.Equal(["80000101", "80000202", "+35700000303"], phone.Dialer.Dialed);
+        Assert.Equal(["80000101", "80000202", "+35700000303", "+35700000303"], phone.Dialer.Dialed);
     }
 }
